The import dialog lets the user pick a workbook, a worksheet and the number of the row that holds the macros, but it never shows what is actually in that row. The user has to pick blindly and only learns at import time that the wrong sheet or row was chosen, for example the title row instead of the macros row. The dialog should show a preview of the chosen row: each non-empty cell with its column. The preview should follow any change of file, sheet or row number, and be empty when there is nothing meaningful to read.

Today the model holds the chosen type, the file path, the sheet names, the selected sheet and the macros row number. Only the file path causes any reading. Setting `FilePath` to a non-blank value calls `SetWorksheets`, which opens the workbook just to list sheet names, disposes it and selects the first sheet. `SelectedWorksheet` and `RowNumberWithMacros` are plain properties that raise change notifications and do nothing else. So nothing in the model ever looks at the contents of a sheet.

This is a real gap for the model's own job. The constructor defaults the row to 2 because the export service writes the macros there, under the attribute titles in row 1. But a workbook that was edited by hand, or one with an extra header row, breaks that assumption. The user has no way to check the row before starting the import. The window only validates that the row number is positive and that a sheet and a type are selected, so a wrong row passes all checks.

I want the model to expose a read-only collection, `MacrosPreview`, plus a convenience flag, `HasMacros`, that a view can bind to. Each entry pairs a column letter with the cell text, such as "A: code". The user can then see at a glance which columns carry macros and spot gaps. I keep the collection as strings rather than exposing ClosedXML cell objects. The workbook is disposed right after reading, so no cell object should outlive it, and strings bind directly in a list.

The preview has to refresh whenever any of its three inputs changes. The `SelectedWorksheet` and `RowNumberWithMacros` setters gain a call to a private `UpdateMacrosPreview` after they raise their own notification. The file path needs no direct call. `SetWorksheets` already ends by assigning `SelectedWorksheet`, and that setter now refreshes the preview against the newly stored `_filePath`. This covers a fresh file whose first sheet happens to share its name with the previous selection, because the setter runs regardless of equality.

I considered reading the macros row inside `SetWorksheets` while the workbook is still open, to save one extra open. That would only cover the file-change path. Changes of sheet or row would still need their own reading, so the logic would live in two places. One method that opens the file itself is simpler, at the cost of reopening the workbook when the user edits the row number. The workbooks this dialog deals with are reference books of modest size, so I accept that. I also considered keeping the workbook open for the lifetime of the model, but that would lock the file while the dialog is up. The existing code deliberately disposes it immediately, and I keep that behaviour.

The edge cases decide when the preview is simply empty. It is empty when there is no file yet, which is the case during construction, because assigning `RowNumberWithMacros = 2` now runs the update with `_filePath` still null. It is empty when the sheet is null or blank, which `SetWorksheets` produces for a book without sheets. It is empty when the row number is zero or negative, or larger than `XLHelper.MaxRowNumber`, where `Row(n)` would refuse to work. And it is empty when the named sheet no longer exists in the file, which `TryGetWorksheet` reports without throwing. `CellsUsed` can return cells that carry only formatting, so I drop entries whose text is blank. Without that, a styled but empty cell would appear as "B: " and look like a missing macro.

A blank `FilePath` still does not touch the file. Sheets and preview both keep their previous values, in line with the existing rule for the sheet list, so the comment in that setter must mention the preview as well. The constructor comment should also say that the preview starts empty because no file is chosen yet.

As an example, take a workbook whose sheet "Sheet1" has "Name" and "Title" in A1 and C1, "code" and "title" in A2 and C2, and only a fill colour on B2. Today, after the test sets `FilePath`, the model holds the sheet list, `SelectedWorksheet` is "Sheet1" and `RowNumberWithMacros` is 2, and nothing else is known. With the new lines, `MacrosPreview` holds "A: code" and "C: title", and `HasMacros` is true. If the user changes the row to 1, the preview becomes "A: Name" and "C: Title", which shows at once that this is the title row. Typing 0 clears the preview and makes `HasMacros` false, without any exception.

Callers keep working unchanged. The window still constructs the model with the repository and the selected object, assigns `FilePath` from the dialog and reads `RowNumberWithMacros`, `SelectedType` and `SelectedWorksheet` for its checks. The tests construct it with an object initializer for `FilePath` and pass the same four values on. None of those members change their type, default or meaning. The only thing callers could notice is one more read of the file whenever the sheet or row changes. If the file disappears or gets locked between choosing it and changing the row, that read can throw just as `SetWorksheets` already can when the path is set.

A test should pin down several things. The preview must reflect row 2 right after the initializer sets the path. Changing the row number must rebuild it. A row past the used range must give an empty preview. Blank cells with formatting must be left out. A row number of zero must give an empty preview rather than an error.

@@ -13,6 +13,7 @@
         private ObservableCollection<string> _worksheets;
         private string _selectedWorksheet;
         private int _rowNumberWithMacros;
+        private ObservableCollection<string> _macrosPreview;
 
         public ObservableCollection<IType> Types { get; }
 
@@ -34,7 +35,7 @@
                 _filePath = value;
                 RaisePropertyChanged(nameof(FilePath));
                 // Reading sheet names opens the file, so a blank or whitespace path skips that and
-                // leaves the previous list as it is.
+                // leaves the previous list and the macros preview as they are.
                 if (!string.IsNullOrWhiteSpace(_filePath))
                 {
                     SetWorksheets();
@@ -59,6 +60,7 @@
             {
                 _selectedWorksheet = value;
                 RaisePropertyChanged(nameof(SelectedWorksheet));
+                UpdateMacrosPreview();
             }
         }
 
@@ -69,13 +71,27 @@
             {
                 _rowNumberWithMacros = value;
                 RaisePropertyChanged(nameof(RowNumberWithMacros));
+                UpdateMacrosPreview();
             }
         }
+
+        public ObservableCollection<string> MacrosPreview
+        {
+            get => _macrosPreview;
+            private set
+            {
+                _macrosPreview = value;
+                RaisePropertyChanged(nameof(MacrosPreview));
+                RaisePropertyChanged(nameof(HasMacros));
+            }
+        }
+
+        public bool HasMacros => MacrosPreview != null && MacrosPreview.Count > 0;
 
         public ImportReferenceBooksModel(IObjectsRepository repository, IDataObject selectedObject)
         {
             // Defaults to row 2 because the export service writes the macros into row 2, under the
-            // attribute titles in row 1.
+            // attribute titles in row 1. No file is chosen yet, so the macros preview starts empty.
             RowNumberWithMacros = 2;
 
             Types = new ObservableCollection<IType>();
@@ -100,5 +116,35 @@
             }
             SelectedWorksheet = Worksheets.FirstOrDefault();
         }
+
+        private void UpdateMacrosPreview()
+        {
+            // The preview lists every non-empty cell of the macros row as "<column>: <text>", so the
+            // user can check the sheet and the row before starting the import. Without a file, a sheet
+            // or a row that fits in a worksheet there is nothing to read and the preview is empty.
+            if (string.IsNullOrWhiteSpace(_filePath) || string.IsNullOrWhiteSpace(_selectedWorksheet) ||
+                _rowNumberWithMacros <= 0 || _rowNumberWithMacros > XLHelper.MaxRowNumber)
+            {
+                MacrosPreview = new ObservableCollection<string>();
+                return;
+            }
+
+            // The workbook is reopened on every change and disposed right after, like in SetWorksheets,
+            // so the file is never kept locked while the dialog is open.
+            using (var xlWorkbook = new XLWorkbook(_filePath))
+            {
+                if (!xlWorkbook.Worksheets.TryGetWorksheet(_selectedWorksheet, out var xlWorksheet))
+                {
+                    MacrosPreview = new ObservableCollection<string>();
+                    return;
+                }
+
+                MacrosPreview = new ObservableCollection<string>(xlWorksheet.Row(_rowNumberWithMacros)
+                    .CellsUsed()
+                    .Select(cell => new { Column = cell.Address.ColumnLetter, Text = cell.GetString() })
+                    .Where(cell => !string.IsNullOrWhiteSpace(cell.Text))
+                    .Select(cell => $"{cell.Column}: {cell.Text}"));
+            }
+        }
     }
 }
